The list box should follow the bound SelectedItems collection in every case, but today it only follows individual adds and removes. Clearing the collection leaves everything selected, assigning a different collection leaves the old selection showing, and items already present when the behavior attaches are never selected. Reordering the collection deselects and reselects the moved items. View models therefore hold a selection the user does not see.

Make the selection match the collection in all these cases. An empty collection at attach time, or a null one, should leave the selection alone. Single-selection list boxes must keep attaching without error.

The behavior promises to keep two sides in step, but the direction from collection to list box only works for events that carry items. The comment in MultiSelectBehavior_CollectionChanged admits as much: only OldItems and NewItems are read, so an event with neither leaves the selection as it is. ObservableCollection raises exactly such an event from Clear, with the action set to Reset.

The same gap shows in two more places. When the SelectedItems property receives another collection, the callback moves the event handler across and stops there, so later changes are forwarded but the contents already in the new collection are not. OnAttached only subscribes to SelectionChanged, so a collection filled before attachment has no effect on the list box either. Before attachment the collection handler does nothing, so those earlier adds are simply lost to the list box.

These three cases share a cause: there is no incremental description of what changed, and the code knows only how to replay increments. What is missing is an operation that looks at the whole collection and makes the selection equal to it. I want one such operation, called from the property callback, from the reset case and from OnAttached, rather than three local fixes.

A move is the opposite problem. It carries the same item in both OldItems and NewItems, so the present code takes the item out of the selection and puts it back. Since selection events are copied into SelectedItems, that round trip also reaches the collection. With A, B, C all selected, moving C to the front gives C, A, B; the deselect then removes C and the reselect appends it, which leaves A, B, C again. The move is undone. Order means nothing to the selection, so the right response is to return without touching the list box.

For the comparison itself I consider unselecting everything and then adding the collection's items. It is short, but it deselects items that are meant to stay, and with SelectionChanged subscribed each of those deselections would be copied back and would empty the very collection being applied. A flag could suppress that, yet other listeners on the list box would still see needless events. Working out the difference avoids both: remove what the collection lacks, then add what the selection lacks.

The difference also makes the echo harmless without new state. An item removed from the list box is by definition not in the collection, so the Contains check on the way back finds nothing to remove. An item added is already in the collection, so it is not added a second time. That means I can iterate the collection directly while adding, because our own echo does not modify it. The list box's SelectedItems is different: I remove from it while walking it, so I take a copy first.

Take a list box with A and B selected whose collection is cleared. Today the Reset event has null OldItems and null NewItems, both blocks are skipped, and A and B remain selected beside an empty collection. With the whole-collection comparison, neither A nor B is found in the collection, both are removed, and the selection is empty.

Take the same list box and assign a new collection holding B and C. Today the selection stays at A and B. Afterwards A is removed, B is left untouched, and C is added. The previous collection keeps its contents, because by the time the callback runs its handler is detached and the property already returns the new collection.

Single selection needs its own path. In that mode WPF throws an InvalidOperationException when the SelectedItems list of a ListBox is modified, so using the multiple-selection path at attach time would break a setup that attaches quietly today. There I set SelectedItem instead, choosing the first item of the collection, or null when it is empty. If the current item is already in the collection I keep it; replacing it would raise a removal for an item the collection still holds, and the echo would take it out. Any further items stay in the collection unselected, since the control cannot show them. Individual adds in that mode keep going through the existing incremental code.

Attachment needs a small exception. A list box may come with its own initial selection while the behavior still has the empty collection it starts with. Applying that emptiness would wipe a selection nobody asked to lose, so OnAttached applies the collection only when it has items. When it has, the collection wins and preselected items outside it are deselected. An explicit later assignment is a different matter: giving an attached behavior an empty collection is a statement that nothing is selected, and the selection is cleared.

A null collection carries no such statement. The callback's type test already skips it, so the selection stays as it is, and the comparison returns early on null for the same reason. It also returns early when there is no list box, which matters because the property callback probably runs well before attachment in normal use, including from the constructor's own assignment.

One situation deserves a check in a running window: an ItemsSource binding that has not delivered its items when the behavior attaches. The list box is then asked to select items it does not hold yet. WPF's selector probably keeps such requests pending until the items arrive, and when it does select them the echo is a no-op because the collection contains them. I would rather verify this than add a second pass on Loaded.

Tests should pin down the final state of both sides, not just the list box. The useful ones are clearing, replacing A and B with B and C, attaching with a filled collection, attaching an empty one to a preselected list box, assigning null, and moving the last item to the front with the collection's order asserted. A collection subclass that refills itself and raises one Reset should select its new contents. For single selection, attaching with two items should select the first without an exception and leave both in the collection.

@@ -2,8 +2,10 @@
  * Keeps a ListBox's selection and a bindable ObservableCollection in step in both directions.
  * SelectionChanged on the list box adds and removes items in SelectedItems. Changes to the
  * collection are forwarded to the list box's own SelectedItems list through a handler that is
- * moved whenever the property gets a new collection. Contains checks on both sides stop an item
- * from being added or removed twice when one side's update echoes back from the other.
+ * moved whenever the property gets a new collection. Where there is no list of single changes to
+ * forward (attaching, a new collection, a reset) the selection is compared with the collection as
+ * a whole and only the differences are applied. Contains checks on both sides stop an item from
+ * being added or removed twice when one side's update echoes back from the other.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,9 @@
             if (e.NewValue is ObservableCollection<object>)
             {
                 (e.NewValue as ObservableCollection<object>).CollectionChanged += notifyCollectionChangedEventHandler;
+                // The new collection raises no event for what it already holds, so its contents
+                // are applied here.
+                ((MultiSelectBehavior)d).ApplySelectedItems();
             }
         }
 
@@ -60,8 +65,18 @@
             if (sender is MultiSelectBehavior && (sender as MultiSelectBehavior).AssociatedObject != null)
             {
                 IList selectedItems = (sender as MultiSelectBehavior).AssociatedObject.SelectedItems;
-                // Only OldItems and NewItems are read, so a change event carrying neither leaves
-                // the list box selection as it is.
+                // A reset carries neither OldItems nor NewItems, so the collection is compared
+                // with the selection as a whole.
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    (sender as MultiSelectBehavior).ApplySelectedItems();
+                    return;
+                }
+                // A move names the same items as old and new. Deselecting and reselecting them
+                // would echo back and put them at the end of the collection.
+                if (e.Action == NotifyCollectionChangedAction.Move)
+                    return;
+
                 if (e.OldItems != null)
                 {
                     foreach (object oldItem in e.OldItems)
@@ -81,6 +96,51 @@
             }
         }
 
+        /// <summary>
+        /// Makes the list box selection match the current contents of SelectedItems. Does nothing
+        /// while the behavior is not attached or has no collection.
+        /// </summary>
+        private void ApplySelectedItems()
+        {
+            ListBox listBox = AssociatedObject;
+            ObservableCollection<object> wantedItems = SelectedItems;
+            if (listBox == null || wantedItems == null)
+                return;
+
+            // A list box in single mode throws when its SelectedItems list is modified.
+            if (listBox.SelectionMode == SelectionMode.Single)
+                ApplySingleSelection(listBox, wantedItems);
+            else
+                ApplyMultipleSelection(listBox.SelectedItems, wantedItems);
+        }
+
+        private static void ApplySingleSelection(ListBox listBox, ObservableCollection<object> wantedItems)
+        {
+            // An item the collection holds stays selected; replacing it would echo back as a
+            // removal from the collection.
+            if (!wantedItems.Contains(listBox.SelectedItem))
+                listBox.SelectedItem = wantedItems.Count > 0 ? wantedItems[0] : null;
+        }
+
+        private static void ApplyMultipleSelection(IList selectedItems, ObservableCollection<object> wantedItems)
+        {
+            // Copied because the loop removes from the list it walks.
+            object[] currentItems = new object[selectedItems.Count];
+            selectedItems.CopyTo(currentItems, 0);
+
+            foreach (object currentItem in currentItems)
+            {
+                if (!wantedItems.Contains(currentItem))
+                    selectedItems.Remove(currentItem);
+            }
+
+            foreach (object wantedItem in wantedItems)
+            {
+                if (!selectedItems.Contains(wantedItem))
+                    selectedItems.Add(wantedItem);
+            }
+        }
+
         public MultiSelectBehavior()
         {
             // Assigning here raises the property callback, which subscribes to this instance's own
@@ -88,6 +148,11 @@
             SelectedItems = new ObservableCollection<object>();
         }
 
+        /// <summary>
+        /// The selected items. Assigning a collection to an attached behavior selects exactly its
+        /// contents; assigning null leaves the selection as it is. A list box in single selection
+        /// mode shows only one of the items.
+        /// </summary>
         public ObservableCollection<object> SelectedItems
         {
             get { return (ObservableCollection<object>)GetValue(SelectedItemsProperty); }
@@ -97,6 +162,11 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+            // Items collected before attaching win over the list box's own selection. An empty
+            // collection leaves an initial selection of the list box alone.
+            if (SelectedItems != null && SelectedItems.Count > 0)
+                ApplySelectedItems();
+
             AssociatedObject.SelectionChanged += AssociatedObject_SelectionChanged;
         }
 
